The settings-list test only finds the database scripts login.sql and user_settings.sql when the build output sits exactly five folders below the checkout. With a runtime-specific output it looks in the wrong place, and with a shallow output folder it dies on a null reference that says nothing about scripts. The two scripts are also glued together with nothing between them, so a comment ending the first can swallow the start of the second. The test should find the scripts from any output depth below the checkout, join them safely, and say clearly where it looked when they are missing. Cover these cases with tests.

SettingsListTaskShowsTheObjectsSettings needs the schema from login.sql and user_settings.sql before it can add the COLOR property. It gets there by taking the application's base directory, trimming the trailing separator and following Parent five times, then appending 045_AllabexWebNextCore and sql. That chain encodes one particular output layout: framework folder, configuration, bin, project, and one grouping folder under the checkout. Nothing verifies that the place it lands on is the right one.

Take a base directory of /src/tests/P/bin/Debug/net8.0. Five parents up is /src, and the scripts resolve to /src/045_AllabexWebNextCore/sql, which is right. Add a runtime folder, /src/tests/P/bin/Debug/net8.0/linux-x64, and five parents up is /src/tests. The read then fails on a path under tests that never existed, and the reader has to work out that the depth is the culprit.

A shallow output is worse. From /src/out the first parent is /src, the second is the root, and the third is null, so the next Parent access throws a NullReferenceException. That message mentions neither scripts nor folders. Both failures come from counting levels instead of looking for the thing that is wanted.

So I want to search: start at the given folder, check whether it holds 045_AllabexWebNextCore/sql with the scripts, and otherwise move to its parent until there is none left. For the usual layout this reaches /src and reads the same two files as today. For the linux-x64 case it goes one level further and also reaches /src; for /src/out it stops after one step. Raising the count or making it configurable would only move the assumption, and copying the scripts into the output would need project settings outside this class.

A folder should only count when both scripts are there. If a partial copy with just login.sql happened to sit nearer to the output, accepting it would bring back a confusing failure on the second read. Requiring both lets the search pass over it. The one difference this can make is when a complete copy lies between the output and the checkout: the nearest one wins. I think that is the sensible reading, and probably nobody keeps such a copy.

When the search runs out, I throw DirectoryNotFoundException with the folder names, the script names and the starting folder in the message. Skipping or returning an empty string would be wrong: the insert into dbo.sys_obj_props would then fail on a missing table, or the test would silently stop checking anything. The trailing separator on the base directory no longer needs trimming, because at worst it would make the loop look at the same folder twice.

The second weakness is the joining. The present expression adds the text of one file directly to the next. If login.sql ends in a line comment such as "-- end" with no line break, the first line of user_settings.sql becomes part of that comment. With "create table t_script (id int);\n-- no line end here" followed by "insert into t_script values (7);", the insert vanishes and no error is raised. Putting a line break after each script ends the comment, and the insert runs.

I considered running each script through its own Run call, which would separate them even more firmly. But Run opens a new connection each time, so any session setting made by the first script would be gone for the second. I have not checked whether login.sql makes one, and the existing comment says the three pieces run as one batch, so I keep it that way. The line break does not supply a missing semicolon; a script still has to finish its own last statement.

The search has to take its starting folder as an argument so the tests can aim it at a tree of their own. I give each test instance a uniquely named path under the system temp folder, write scripts there only where needed, and have Dispose delete it if it exists. I put that deletion after the database drop, so a stubborn file cannot leave a database behind. The starting folder itself need not exist, since walking up parents only works on the path.

The tests should pin three things. A theory starts from a folder directly below the tree and from one seven levels down, runs the joined text on the instance's database, and expects a sum of 7L; that covers depth, order and the unterminated comment together. A second test writes only login.sql and expects the exception to name the starting folder. That one assumes the temp folder does not itself lie inside a checkout, which is a fair assumption. The existing check that the default value is 'red' stays exactly as it is.

@@ -42,6 +42,10 @@
         /// drop.
         /// </summary>
         private readonly string m_db = "budget_settings_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // Root of the folders that the script tests lay out for themselves; created only when one writes there.
+        private readonly string m_temp = Path.Combine(Path.GetTempPath(), "budget_scripts_" + Guid.NewGuid().ToString("N"));
+        // The schema scripts of the settings, in the order they run.
+        private static readonly string[] Scripts = { "login.sql", "user_settings.sql" };
 
         private static object Run(string db, string sql)
         {
@@ -67,6 +71,8 @@
             // left, before the database is dropped.
             NpgsqlConnection.ClearAllPools();
             Run("postgres", "drop database if exists " + m_db + " with (force)");
+            if (Directory.Exists(m_temp))
+                Directory.Delete(m_temp, true);
         }
 
         private DataSource Source()
@@ -75,17 +81,38 @@
                 { DataSourceType = DataSourceTypes.Postgre, Server = Host, DataBase = m_db, UserName = User, Password = Password, UserId = 1 });
         }
 
+        /// <summary>
+        /// Text of the schema scripts from the nearest folder, start itself or one above it, that
+        /// holds all of them. The depth of the build output therefore does not matter.
+        /// </summary>
+        private static string ReadScripts(string start)
+        {
+            for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                var paths = Scripts.Select(name => Path.Combine(folder.FullName, "045_AllabexWebNextCore", "sql", name)).ToArray();
+                // The line break ends a comment on a script's last line before the next script starts.
+                if (paths.All(File.Exists))
+                    return string.Concat(paths.Select(path => File.ReadAllText(path) + "\n"));
+            }
+            throw new DirectoryNotFoundException("No 045_AllabexWebNextCore/sql with " + string.Join(", ", Scripts) +
+                " in " + start + " or any folder above it.");
+        }
+
+        private void WriteScript(string name, string text)
+        {
+            var sql = Directory.CreateDirectory(Path.Combine(m_temp, "045_AllabexWebNextCore", "sql"));
+            File.WriteAllText(Path.Combine(sql.FullName, name), text);
+        }
+
         // "Budget.Settings.List" (found by scanning 062, as the budget add-in does) opens the object's settings
         // with their common values.
         [Fact]
         public void SettingsListTaskShowsTheObjectsSettings()
         {
             Application.Init();
-            var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var sql = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "045_AllabexWebNextCore", "sql");
             // Three scripts run as one batch; the insert defines a single property, COLOR on DOC,
             // with default 'red'.
-            Run(m_db, File.ReadAllText(Path.Combine(sql, "login.sql")) + File.ReadAllText(Path.Combine(sql, "user_settings.sql")) +
+            Run(m_db, ReadScripts(AppDomain.CurrentDomain.BaseDirectory) +
                 "insert into dbo.sys_obj_props (obj_code, prop_code, name, data_type, default_value, orders) values ('DOC', 'COLOR', 'Цвет', 'STRING', 'red', 0);");
             using (var view = new ObjSettingsView())
             {
@@ -106,6 +133,33 @@
             }
         }
 
+        // The scripts are found from a shallow and from a deep output folder, and a comment that ends the first
+        // one without a line break does not swallow the second.
+        [Theory]
+        [InlineData("out")]
+        [InlineData("tests/project/bin/x64/Debug/framework/runtime")]
+        public void ScriptsAreFoundAtAnyDepthAndRunInOrder(string output)
+        {
+            WriteScript("login.sql", "create table t_script (id int);\n-- no line end here");
+            WriteScript("user_settings.sql", "insert into t_script values (7);");
+
+            Run(m_db, ReadScripts(Path.Combine(m_temp, output)));
+
+            Assert.Equal(7L, Run(m_db, "select sum(id) from t_script"));
+        }
+
+        // A folder with only one of the scripts does not count, and the failure names where the search began.
+        [Fact]
+        public void MissingScriptIsReportedWithTheStartingFolder()
+        {
+            WriteScript("login.sql", "select 1;");
+            var start = Path.Combine(m_temp, "out");
+
+            var error = Assert.Throws<DirectoryNotFoundException>(() => ReadScripts(start));
+
+            Assert.Contains(start, error.Message);
+        }
+
         // The credits import's presenter (resolved as the import task does) runs the file's script, its GO
         // separators already taken out, on the server.
         [Fact]
